The 200 m achievement check in the score test is unreliable. Its loop keeps only the last second of output, so the "200m" line is lost whenever a step ends between 200 and 201 m. The loop also has no time limit, so a stalled run hangs the suite instead of failing.

The score test waits for 200 m with `while (JumpAndCollision.distanceForScore < 201f) printed = play.Survive(1f);` and then asserts that `printed` contains "achievement unlocked: 200m". Each pass assigns to `printed` rather than appending. So `printed` holds only what the final one-second step produced.

The distance grows by 7.25 per second, so a step can end between 200 and 201. Say a step ends at 200.4 m. The achievement probably fires in that step, but the condition is still true, so the loop runs once more, to about 207.65 m. That second step overwrites the text holding the "200m" line, and the assertion fails even though the game behaved correctly. The loop also has no bound. If the hero stops advancing, for example after dying or because movement breaks, `distanceForScore` never reaches 201 and the test spins forever.

One option is to change `=` to `+=` in place, but that still leaves the hang. Instead I want a small helper next to `Count`. It survives in steps, appends everything printed, and fails with a clear message once a game-time limit passes without the condition holding. The call site then reads as one line. The helper measures the limit with `Time.time`, which the test already relies on advancing through `Survive`. The assertion that follows is unchanged, and so is the threshold: the loop still stops at 201 m.

For the limit, the loop starts after about ten seconds of survival, near 72 m. Reaching 201 m takes roughly eighteen more seconds at 7.25 per second, so 30 seconds gives room without masking a stall. The helper's output starts empty. It does not carry the earlier 5 s output, which only mattered for the 50 m assertion already made above. The later checks on sorting orders, the single record sign and the `Ach2` key do not depend on `printed`, so they are unaffected.

@@ -16,6 +16,23 @@
     /// active objects count.
     /// </summary>
     static int Count(string name) { return Engine.Active().Count(g => g.name == name); }
+
+    /// <summary>
+    /// Survives in steps of the given length until done holds, and returns everything printed on
+    /// the way. Fails once more than limit seconds of game time pass without done holding, so a
+    /// stalled run fails the test instead of hanging it.
+    /// </summary>
+    static string SurviveUntil(Play play, System.Func<bool> done, float step, float limit)
+    {
+        string printed = "";
+        float start = Time.time;
+        while (!done())
+        {
+            Assert.True(Time.time - start <= limit, "still waiting after " + limit + " s");
+            printed += play.Survive(step);
+        }
+        return printed;
+    }
 
     [Fact]
     public void FirstRunIntroAndTutorialThenTheObstacles()
@@ -198,7 +215,9 @@
         string printed = play.Survive(5f);
         Assert.Contains("[id.net] achievement unlocked: 50m", printed);
         Assert.Equal("ach1S", Play.Sprite("achievement(Clone)"));
-        while (JumpAndCollision.distanceForScore < 201f) printed = play.Survive(1f);
+        // All output up to 201 m is kept, so the 200m line is found even when a step ends between
+        // 200 and 201.
+        printed = SurviveUntil(play, () => JumpAndCollision.distanceForScore >= 201f, 1f, 30f);
         Assert.Contains("achievement unlocked: 200m", printed);
         // Two achievement popups on screen together are stacked with sorting orders 1 and 2.
         Assert.Equal(new[] { 1, 2 }, Engine.Active().Where(g => g.name == "achievement(Clone)").Select(g => g.GetComponent<SpriteRenderer>().sortingOrder));
